ShapeLineModelDTO_V1 writes ObjectType to the JSON but drops it on read, so a line that has been loaded reports whatever the enum defaults to instead of what was saved. A loaded line should report the saved ObjectType, and Shape when the JSON has no such entry. Outside code must still be unable to change it.

While there, rewrite the members that make this item a line (ObjectType, LineObject and the four start and end coordinates), which are long pass-through boilerplate today, so they read at a glance. Names, JSON entries and their order must stay as they are.

ObjectType is the one saved member here that does not survive a round trip. It carries a JsonProperty attribute and a converter, so it is written like its neighbours, but it has only a getter over a readonly field. Json.NET has nothing to assign through on read, so it skips the value. The comment on the property even says as much: the value comes only from the copying constructor.

That matters because there are two ways to get an instance. When the program saves, ShapeLineModel returns a new ShapeLineModelDTO_V1 built from itself, and the copying constructor fills the field. When it loads, Json.NET goes through the parameterless constructor, whose body is empty, and the readonly field keeps the zero value of CanvasObjectType for the life of the object.

Take a JSON object with "ObjectType": "Shape", "StartPositionX_Px": 12.5 and "EndPositionX_Px": 80. Today the two coordinates come back as 12.5 and 80, while ObjectType comes back as default(CanvasObjectType), whatever the string says. If Shape happens to be the zero member of the enum, the result looks right by luck; if it is not, the loaded line claims to be something else. I would not want this class to depend on the order of an enum declared elsewhere.

The root of it is the storage pattern. Each member is a property of about a dozen lines plus a private field far below, and a readonly on one of those fields is easy to miss while reading the property. LineObject and the four endpoint coordinates follow the same pattern without gaining anything: their getters return the field and their setters store the value, with no check, conversion or notification in between.

So I do both together for the members that make this item a line. ObjectType, LineObject, StartPositionX_Px, StartPositionY_Px, EndPositionX_Px and EndPositionY_Px become auto-properties, and their six fields go away. With accessibility stated on the same line as the name, it is obvious which of them can be assigned and by whom.

For ObjectType I choose a private setter. Json.NET uses a non-public setter when the property is marked with JsonProperty, which this one is, so the read path starts working without any extra attribute. Callers still see a property they can only read, so no code outside the class gains the ability to turn a line into another kind of object.

The alternative that keeps the field readonly is a constructor marked for Json.NET that takes the object type as a parameter. It would work, but it adds a third way to build the object and relies on matching a parameter name to a JSON entry, all for one value. Another option is to return Shape as a constant from the getter. That would ignore both the model's value and the saved one, and it would quietly change what the copying constructor carries over today.

A missing entry needs its own answer. The converter only runs when there is a value to convert, so JSON with no ObjectType at all never reaches its Shape argument. I therefore let the parameterless constructor start from CanvasObjectType.Shape, the same value the attribute already passes. For an object holding only "StartPositionX_Px": 12.5, ObjectType is the enum's zero value today and becomes Shape; the start coordinate is 12.5 either way and EndPositionX_Px stays 0.

Setting the default in that constructor rather than through a property initializer has a small practical benefit: it does not require a newer language version than the rest of this code seems to use. It also leaves the copying constructor alone, since that one does not chain to the parameterless one and simply assigns the model's ObjectType.

Text the converter does not recognise is its own business. Judging by its name and argument it probably falls back to Shape, but that should be checked in the converter rather than assumed here. What changes in this class is that whatever the converter returns now actually reaches the property, where before it had nowhere to go.

The stored format must not move. Names come from the JsonProperty attributes, which I keep exactly as they are, and I leave the properties in their present order so the entries are written in the same sequence. The hidden storage behind an auto-property is private and is not written under Json.NET's default settings, just as the named private fields are not written now. A DTO made from a model therefore serializes to the same text as before.

There is one output difference, and it is a consequence of the fix. If code reads a DTO and writes that same instance out again, ObjectType now carries the loaded value instead of the enum's zero value. Code that creates an empty instance by hand also sees Shape from the start. Both are what the class should have said all along, and the cast to ShapeLineModelDTO_V1 in ShapeLineModel is unaffected, because the type and its public members keep their names and types.

I stop at these members on purpose. ItemType, ZOrder and the position and size values belong to canvas items in general, and they probably look the same in the sibling DTOs, so reshaping them is better decided for the whole family. That leaves two styles in one class, which is a cost, so the header comment has to say which properties are which; its present claim that each property reads or writes its own field would otherwise become loose. The comments on the parameterless constructor and on ObjectType need the same care, and the remark in the copying constructor about assigning through the field loses its reason to exist.

Tests should pin down the read side first: an entry of "Shape" gives CanvasObjectType.Shape, and so does JSON without the entry. A second member of the enum is worth trying too, since it alone proves that the value comes from the JSON and not from the new starting value. Beyond that, a round trip with four different endpoint values, say 12.5, 20, 80 and 45, catches any mix-up between the X and Y or start and end members, and comparing the text written from a model-built DTO before and after guards the names and order of the entries.

@@ -2,8 +2,9 @@
  * Holds the version 1 saved form of a line shape for Json.NET. The copying constructor reads a
  * ShapeLineModel, and the parameterless constructor serves Json.NET on read. Besides the shared
  * canvas item fields (type, z-order, position and size), it keeps the line's start and end
- * coordinates in pixels and the HtShapeLine value. Each property reads or writes its own field,
- * and Version is left out of the JSON.
+ * coordinates in pixels and the HtShapeLine value. Those line values and ObjectType are
+ * auto-properties; the other properties read or write their own field. ObjectType is restored on
+ * read, and Version is left out of the JSON.
  */
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -15,9 +16,14 @@
 	public class ShapeLineModelDTO_V1 : ICanvasItemModelDTO, IWelrevelSerializable, IShapeLineModelDTO
 	{
 		/// <summary>
-		/// Json.NET uses this constructor on read and then fills the properties.
-		/// </summary>
-		public ShapeLineModelDTO_V1() { }
+		/// Json.NET uses this constructor on read and then fills the properties. ObjectType starts
+		/// as Shape here, so JSON without that entry still yields a shape; an entry that is present
+		/// replaces it.
+		/// </summary>
+		public ShapeLineModelDTO_V1()
+		{
+			ObjectType = CanvasObjectType.Shape;
+		}
 
 		/// <summary>
 		/// No member goes through ToDTO here: LineObject is assigned from the model as it is, and
@@ -27,9 +33,7 @@
 		public ShapeLineModelDTO_V1(ShapeLineModel lineObjectModel)
 		{
 			ItemType = lineObjectModel.ItemType;
-			// Set through the field because ObjectType has no setter; this constructor is the only
-			// assignment in the class.
-			objectType = lineObjectModel.ObjectType;
+			ObjectType = lineObjectModel.ObjectType;
 			ZOrder = lineObjectModel.ZOrder;
 			PositionX_Px = lineObjectModel.PositionX_Px;
 			PositionY_Px = lineObjectModel.PositionY_Px;
@@ -59,18 +63,13 @@
 		}
 
 		/// <summary>
-		/// The argument CanvasObjectType.Shape is passed to StringEnumConverterWithDefault. The
-		/// property is get-only, so its value comes only from the copying constructor.
+		/// The argument CanvasObjectType.Shape is passed to StringEnumConverterWithDefault, and the
+		/// parameterless constructor starts from the same value. Json.NET can use the private setter
+		/// on read because the property carries [JsonProperty]; outside code cannot change it.
 		/// </summary>
 		[JsonProperty("ObjectType")]
 		[JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Shape)]
-		public CanvasObjectType ObjectType
-		{
-			get
-			{
-				return objectType;
-			}
-		}
+		public CanvasObjectType ObjectType { get; private set; }
 
 		[JsonProperty("ZOrder")]
 		public int ZOrder
@@ -172,73 +171,23 @@
 		/// model's own HtShapeLine type, not a DTO.
 		/// </summary>
 		[JsonProperty("LineObject")]
-		public HtShapeLine LineObject
-		{
-			get
-			{
-				return lineObject;
-			}
-			set
-			{
-				lineObject = value;
-			}
-		}
+		public HtShapeLine LineObject { get; set; }
 
 		/// <summary>
 		/// The start and end coordinates are saved as four separate pixel values, independent of
 		/// PositionX_Px and PositionY_Px.
 		/// </summary>
 		[JsonProperty("StartPositionX_Px")]
-		public double StartPositionX_Px
-		{
-			get
-			{
-				return startPositionXPx;
-			}
-			set
-			{
-				startPositionXPx = value;
-			}
-		}
+		public double StartPositionX_Px { get; set; }
 
 		[JsonProperty("StartPositionY_Px")]
-		public double StartPositionY_Px
-		{
-			get
-			{
-				return startPositionYPx;
-			}
-			set
-			{
-				startPositionYPx = value;
-			}
-		}
+		public double StartPositionY_Px { get; set; }
 
 		[JsonProperty("EndPositionX_Px")]
-		public double EndPositionX_Px
-		{
-			get
-			{
-				return endPositionXPx;
-			}
-			set
-			{
-				endPositionXPx = value;
-			}
-		}
+		public double EndPositionX_Px { get; set; }
 
 		[JsonProperty("EndPositionY_Px")]
-		public double EndPositionY_Px
-		{
-			get
-			{
-				return endPositionYPx;
-			}
-			set
-			{
-				endPositionYPx = value;
-			}
-		}
+		public double EndPositionY_Px { get; set; }
 
 		/// <summary>
 		/// Excluded from JSON; it only reports this class's fixed number.
@@ -254,8 +203,6 @@
 
 		private CanvasItemCode itemType;
 
-		private readonly CanvasObjectType objectType;
-
 		private int zOrder;
 
 		private double positionXPx;
@@ -269,16 +216,6 @@
 		private double heightPx;
 
 		private double widthPx;
-
-		private HtShapeLine lineObject;
-
-		private double startPositionXPx;
-
-		private double startPositionYPx;
-
-		private double endPositionXPx;
-
-		private double endPositionYPx;
 
 		/// <summary>
 		/// Fixed at 1, matching the _V1 suffix of the class.
